A request can carry several simulation renames, but today only the first dirty item is renamed. The rest are silently dropped, although the full message still goes out to clients, who are then told of renames that never happened. When a request starts with a simulation rename, every simulation rename in it should be carried out, in order. If any new name is refused, if two simulations ask for the same name ignoring case, or if one simulation is renamed twice, the whole request should be refused with nothing renamed. An entry with an empty new name is skipped. Single renames must behave as they do now.

The rename path for simulations is built around a single item. ExecuteTaskRenameSim takes this.work.DirtyItems[0], works out the new name and renames that one simulation. No other element of the array is read there. IsRenameSimulationCommand also looks only at index 0, so a message whose first item is a rename is treated as a rename command whatever follows it.

What makes this more than a missing convenience is the line after the choice in ExecuteTaskForSimulationName. NotifyClients receives this.work, the whole message, with all its dirty items. A client that takes the message at face value sees renames for the second and third simulation that the server never performed, and from then on the two sides disagree about names. Nothing throws, so the sender has no sign that part of the request was dropped.

Take a message with two simulations that are not open, Plant to be called PlantNew and Mill to be called MillNew. Under the present lines Plant is validated, renamed in simulationRepository and moved in SimulationPropertiesRepository. Mill keeps its name, and the notification still carries both items. With the new lines both go through the same two repository calls, first Plant and then Mill, and the notification is true for both.

The simplest fix is a loop around the present body, and I decide against it. The body validates a name and renames straight away, so a refused second name would throw when the first simulation already has its new name. The exception would also skip NotifyClients, so the clients would not hear about the rename that did go through. That is the same disagreement between server and clients, only in the other direction.

So I split the work into two passes. CheckSimulationRenames walks the rename items, applies every check and returns the items that are to be applied, without renaming anything. ExecuteTaskRenameSim then passes each returned item to RenameSimActual and chains the save tasks with Saved.With, as the file does elsewhere. Because the check returns a filled list and not a lazy sequence, the last name has been examined before the first rename starts.

Checking everything up front opens a gap that a single item never had. The existing-name check can only know names that exist before the message is applied, so it cannot notice that two items of the same message want the same name. I keep the requested names in a HashSet that ignores case and raise ArgumentException on a repeat. Ignoring case fits the present code, which already compares the current and the new name with OrdinalIgnoreCase when it decides whether the existing-name check is needed.

For instance, Plant asks for North and Mill asks for north. Today Plant becomes North and the request for Mill vanishes. With the new lines North is recorded first, adding north then returns false, and the message reads "More than one simulation is to be renamed to north. Please select another name." Neither simulation has been touched at that point.

The other contradiction is one simulation renamed twice. For a stored simulation the second rename would start from a name that the first has already taken away, so it would probably fail halfway through the second pass. I refuse it in the first pass instead. Open simulations are recognised by the object that FindSimulation returns for the ObjectId, stored ones by the item's Name ignoring case. The set of open simulations relies on their equality, which is probably plain reference equality.

The order of checks for one item has to stay as it is. The new name still goes through GetSimulationNewName first, an empty name still ends the matter for that item, and ValidateForExistingSimName still runs only for a simulation that is not open and whose new name differs by more than case. Plant to plant therefore still skips that check and is still renamed in both repositories, while Plant to Plant still changes nothing. The two repeat checks come last and cannot fire for a lone item.

An empty new name currently makes the method return without doing anything. With several items the equivalent is to skip that item and go on, so I turn the return into a continue and keep the explanatory comment about the naming rule beside it. This does mean that an empty name in the first item no longer hides valid renames behind it, which I consider right.

I leave the first dirty item in charge of whether the message is a rename at all. Accepting a rename in any position would pull messages off the UpdateFromUnitOfWork path that go there today, and I have no ground to assume that their other items could do without it. The test for a rename item does become its own small predicate, IsSimulationRename, since the command check, the filter in the first pass and GetSimulationNewName all ask the same question. GetSimulationNewName gives the same answers with it: the Rename value when there is one, otherwise an empty string.

There are two limits I accept. Names are checked against the state before the message, so a swap, or a rename into a name that an earlier item frees, is probably refused by the uniqueness checks. That is the safe side, and it can be done in two requests. Also, a failure inside the repositories during the second pass is not rolled back. The guarantee covers refused names, not storage faults, and the summary on the method says just that.

Nothing outside this class has to change. UpdateUnitOfWorkCmd only constructs the processor, and the methods I touch are private and keep their names and signatures. The comments that speak of one rename need adjusting: the header, the summary of ExecuteTaskForSimulationName, the one on IsRenameSimulationCommand, and the one beside the repository rename that explains the existing-name check, which now happens earlier.

Tests should pin down that two stored simulations in one message are both renamed in message order, and that a refused second name leaves the first with its old name and sends no notification. Further cases are two new names that differ only in case, one simulation listed twice, an empty name between two valid ones, and the single-item cases for an identical name and a case-only change. A message whose first item is not a rename should still reach UpdateFromUnitOfWork.

@@ -8,7 +8,8 @@
  * being-modified flag) is set before LibManager.UpdateLibrary and the flag is reset afterwards.
  * The affected simulations are then saved, reanalyzed or have their revision raised. Simulation
  * renames, unit-of-measure updates and flowsheet variable additions with a reference, which
- * temporarily rewrites this.work.NewItems and DirtyItems, are handled here as well.
+ * temporarily rewrites this.work.NewItems and DirtyItems, are handled here as well. One message may
+ * rename several simulations; all new names are checked before the first simulation is renamed.
  */
 namespace SimCentral.Server.ApplicationServices.UoWProcessor
 {
@@ -538,7 +539,7 @@
         }
 
         /// <summary>
-        /// With no OriginalKey, the work is either a simulation rename or a general simulation
+        /// With no OriginalKey, the work either renames one or more simulations or is a general
         /// update, and clients are notified afterwards. With an OriginalKey, UpdateSimulation runs
         /// with the processor's undo/redo tracking setting, and no notification is sent from here.
         /// </summary>
@@ -553,6 +554,8 @@
                             ? this.ExecuteTaskRenameSim()
                             : this.simulationManager.UpdateFromUnitOfWork(this.sessionId, this.work);
 
+                // The whole message is sent, so every rename in it must have been carried out. A
+                // refused rename throws before this point.
                 this.GetSessionService().NotifyClients(null, this.work);
             }
             else
@@ -563,22 +566,89 @@
             return saved;
         }
 
+        /// <summary>
+        /// Carries out every simulation rename in the message. All items are checked first, so a
+        /// refused name throws before any simulation is renamed. The renames are then applied in
+        /// message order. A failure while they are applied is not rolled back.
+        /// </summary>
         [MustUseReturnValue]
         private Task<Saved> ExecuteTaskRenameSim()
         {
-            // Indexing the first dirty item relies on IsRenameSimulationCommand having confirmed
-            // at least one exists.
-            var dirtyItemMsg = this.work.DirtyItems[0];
-            var saved = Task.FromResult(Saved.NoFile);
-            var simName = this.GetSimulationNewName(dirtyItemMsg);
-            if (string.IsNullOrEmpty(simName))
-            {
-                // The actual name was not provided. This check is done because the NamingRule requires the name
-                // to be unique and if this field is empty, then the error would read: 
-                // "There is already a library or simulation with the name ...". Please select another name.
-                // It will be pretty clear that the sim name is empty.
-                return saved;
-            }
+            var saved = Task.FromResult(Saved.NoFile);
+            foreach (var itemMsg in this.CheckSimulationRenames())
+            {
+                saved = saved.With(this.RenameSimActual(itemMsg));
+            }
+
+            return saved;
+        }
+
+        /// <summary>
+        /// Returns the dirty items whose simulations are to be renamed, in message order, without
+        /// renaming anything. The list is complete before it is returned, so all checks have passed
+        /// by then. A simulation that is renamed twice, or a new name that is requested twice
+        /// ignoring case, raises ArgumentException. The caller must ensure DirtyItems is not null,
+        /// which IsRenameSimulationCommand has confirmed.
+        /// </summary>
+        private List<ItemMsg> CheckSimulationRenames()
+        {
+            var renameItems = new List<ItemMsg>();
+            var openSimulations = new HashSet<ISimulation>();
+            var storedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var newNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var itemMsg in this.work.DirtyItems.Where(dirtyItem => IsSimulationRename(dirtyItem)))
+            {
+                var simName = this.GetSimulationNewName(itemMsg);
+                if (string.IsNullOrEmpty(simName))
+                {
+                    // The actual name was not provided. This check is done because the NamingRule requires the name
+                    // to be unique and if this field is empty, then the error would read: 
+                    // "There is already a library or simulation with the name ...". Please select another name.
+                    // It will be pretty clear that the sim name is empty.
+                    continue;
+                }
+
+                // A case-only change of a stored simulation, such as "Plant" to "plant", skips the
+                // existing-name check because the target matches the current name ignoring case.
+                ISimulation simulation = this.simulationManager.FindSimulation(itemMsg.ObjectId);
+                if (simulation == null && !itemMsg.Name.Equals(simName, StringComparison.OrdinalIgnoreCase))
+                {
+                    this.simulationManager.ValidateForExistingSimName(simName);
+                }
+
+                // The checks above only know the names from before this message, so clashes between
+                // its own items have to be found here.
+                var isFirstRename = simulation != null
+                                        ? openSimulations.Add(simulation)
+                                        : storedNames.Add(itemMsg.Name);
+                if (!isFirstRename)
+                {
+                    throw new ArgumentException(
+                        "The simulation {0} is renamed more than once in the same request.".FormatWith(itemMsg.Name));
+                }
+
+                if (!newNames.Add(simName))
+                {
+                    throw new ArgumentException(
+                        "More than one simulation is to be renamed to {0}. Please select another name.".FormatWith(
+                            simName));
+                }
+
+                renameItems.Add(itemMsg);
+            }
+
+            return renameItems;
+        }
+
+        /// <summary>
+        /// Renames the simulation of one item that CheckSimulationRenames has accepted.
+        /// </summary>
+        [MustUseReturnValue]
+        private Task<Saved> RenameSimActual(ItemMsg dirtyItemMsg)
+        {
+            var saved = Task.FromResult(Saved.NoFile);
+            var simName = dirtyItemMsg.Strings["Rename"];
 
             // An open simulation, found by ObjectId, is renamed in memory. Otherwise the stored
             // simulation is renamed in the repository and its properties are moved to the new
@@ -591,16 +661,10 @@
             else
             {
                 var simulationName = dirtyItemMsg.Name;
-                // An identical name changes nothing. A case-only change, such as "Plant" to
-                // "plant", skips the existing-name check because the target matches the current
-                // name ignoring case, but it is still renamed in both repositories.
+                // An identical name changes nothing, but a case-only change is still renamed in
+                // both repositories. CheckSimulationRenames has already refused existing names.
                 if (!simulationName.Equals(simName, StringComparison.Ordinal))
                 {
-                    if (!simulationName.Equals(simName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        this.simulationManager.ValidateForExistingSimName(simName);
-                    }
-
                     this.simulationRepository.Rename(simulationName, simName);
                     this.simulationManager.SimulationPropertiesRepository.Move(simulationName, simName);
                 }
@@ -628,15 +692,24 @@
         }
 
         /// <summary>
-        /// Only the first dirty item decides: it must be a "Simulation" whose Strings map has a
-        /// "Rename" key.
+        /// Only the first dirty item decides whether the message is a rename command. When it is,
+        /// ExecuteTaskRenameSim also handles the rename items that follow.
         /// </summary>
         private bool IsRenameSimulationCommand()
         {
             return this.work.DirtyItems != null && this.work.DirtyItems.Length > 0
-                   && this.work.DirtyItems[0].ItemType == "Simulation"
-                   && this.work.DirtyItems[0].Strings != null
-                   && this.work.DirtyItems[0].Strings.ContainsKey("Rename");
+                   && IsSimulationRename(this.work.DirtyItems[0]);
+        }
+
+        /// <summary>
+        /// A rename item is a "Simulation" whose Strings map has a "Rename" key, whatever the key's
+        /// value.
+        /// </summary>
+        private static bool IsSimulationRename(ItemMsg itemMsg)
+        {
+            return itemMsg.ItemType == "Simulation"
+                   && itemMsg.Strings != null
+                   && itemMsg.Strings.ContainsKey("Rename");
         }
 
         /// <summary>
@@ -646,17 +719,7 @@
         /// </summary>
         private string GetSimulationNewName(ItemMsg dirtyItem)
         {
-            var simulationName = string.Empty;
-            if (dirtyItem.ItemType == "Simulation")
-            {
-                if (dirtyItem.Strings != null)
-                {
-                    if (dirtyItem.Strings.ContainsKey("Rename"))
-                    {
-                        simulationName = dirtyItem.Strings["Rename"];
-                    }
-                }
-            }
+            var simulationName = IsSimulationRename(dirtyItem) ? dirtyItem.Strings["Rename"] : string.Empty;
 
             if (!string.IsNullOrEmpty(simulationName))
             {
